The import tests only ever put one panel in the store. Real sites can have several panels that all number their zones from 1 and reuse the same device addresses, and nothing here checks that each panel keeps to its own rows. A reference that lands on another panel, or a delete that takes a neighbour's rows, would go unnoticed. Please cover panels with identical numbering, both after import and after either one is deleted. The existing delete test should also show that the rows existed beforehand, since its empty results prove little otherwise.

ImportPanel builds one fixed panel. It takes a store and a site id, and everything else is constant: the label is "Panel 1", the zones are numbered 1 to 3, and the detector at address "1" sits in zone "2" with the description "Office". The opening comment says what the reads are after: zone numbers, device addresses and programmable zone numbers given at import should come back as row ids. That translation from number to id is the part of the import most worth testing.

The translation is only interesting when a number is ambiguous. With one panel in the store there is a single zone numbered 2, so a lookup that ignores the panel finds the right row anyway. With two panels there are two such zones, and a lookup by number alone can pick the wrong one. Two panels on a site that both count zones from 1 is an ordinary arrangement, so this is an edge of the data the store has to handle.

There is a second, quieter weakness. In a fresh store the first panel's zones probably receive row ids 1, 2 and 3, the same values as their numbers. If the import left the raw number in place instead of resolving it, a check against the first panel would probably still pass. I cannot settle the id sequence from these lines, so I want a check that holds whatever the ids turn out to be.

Take a stored reference that is wrongly left as 2. If the first panel's zones have ids 1 to 3, its zone 2 has id 2 and the mistake is invisible. If the second panel's zones then have ids 4 to 6, its zone 2 has id 5, and comparing 5 with 2 fails. More generally, two different rows cannot both have id 2, so once I know the panels share no zone ids, at least one panel exposes an unresolved number.

The fixture needs a small change first. Calling ImportPanel twice today gives two panels that both read "Panel 1" and two detectors that both read "Office", so a detector filed under the wrong panel looks exactly like the right one. I give the method a label and a detector description, defaulting to the present values. The existing call with a store and a site id keeps its meaning, and a call with "Panel 2" and "Stairwell" yields a panel that can be told apart.

The numbers themselves stay deliberately identical. It would be easy to pass different zone numbers or a different module address, but that would remove the collision I am after. Only the texts differ; the detector address "1", its zone "2", the sounder at address 5 and the zones 1 to 3 are the same in both panels.

The checks for one panel are needed in several places, so I put them in a single helper, AssertPanelIsWhole. It reads the panel by id and compares the label, then reads its zones, loops, module, programmable zone row, logic zone and onboard inputs. Each reference is compared with a row read through the same panel id, so pointing at a neighbour's row fails. It hands back the zones so that a caller can compare two panels.

I considered building a second panel by hand inside the new test. That would copy a long initialiser and let the two panels drift apart over time, and the matching numbers are the whole point. Parameters on the existing fixture keep them in step and make it obvious that nothing but the texts differs.

The import test saves both panels before it reads anything. That order matters: checking the first panel straight after its own import would miss a second import that overwrites or re-points the first panel's rows. It also opens the store again before reading, so the checks run against stored rows. Finally it asserts that the two sets of zone ids have nothing in common, which is what makes the argument about unresolved numbers sound.

Deletion has the same blind spot. The present test removes the only panel and then expects reads to be empty, and its closing check requires the whole programmable zone table to be empty. Its own comment notes that no other panel's rows may exist in that store. A delete that cleared the entire table would satisfy it completely, so it cannot tell a scoped delete from an overly broad one.

The new delete test imports both panels and removes one of them. With deleted set to 0, the first panel goes and panels[1] is kept; with 1, the second goes and panels[0] is kept. I want both directions because a mix-up between numbers and ids could depend on which panel holds the low ids. The zones and logic zones of the removed panel must be gone, the kept panel must still be whole, and exactly one programmable zone row must remain.

That last count is useful alongside the helper. The helper proves the kept module still has its own programmable zone row, but it says nothing about an orphan left behind by the removed panel. Each import gives one such row, so one row in the whole table after the delete means the right one went and the right one stayed.

The existing delete test also lacks a starting point. It goes from ImportPanel directly to the delete, so an import that stored no onboard inputs or programmable zone rows would pass its later empty checks without the delete doing anything. I check that the panel is whole and that the programmable zone table has one row before deleting. The existing assertions stay as strict as they are, and its store still holds only one panel.

What remains to be checked by running it is the store itself: I expect its lookups and deletes to be scoped by panel or loop, but I am inferring that. If one of these tests fails, that is a genuine fault in the store and should be fixed there, not softened here. Nothing in this work changes application code, and the reads use operations with the same result types the tests already rely on.

@@ -5,7 +5,8 @@
  * that imported data survives a reopen. ImportPanel follows the panel reader's order: loops saved
  * first, devices attached to them, then the whole panel passed to SaveImportedBinaryData. The
  * reads then expect the zone numbers, device addresses and programmable zone numbers given there
- * to come back as row ids.
+ * to come back as row ids. Numbers and addresses are unique only within a panel, so some tests
+ * import two panels that share all of them and expect each panel to keep to its own rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,8 +67,10 @@
         /// <summary>
         /// A panel as the panel reader hands it to the store: loops saved first, then the panel with
         /// its zones, devices, programmable zones and logic zones through SaveImportedBinaryData.
+        /// Only the two texts can differ between panels; the numbers and addresses are always the
+        /// same, so a second panel collides with the first on every one of them.
         /// </summary>
-        static int ImportPanel(DataPersistence store, int siteId)
+        static int ImportPanel(DataPersistence store, int siteId, string label = "Panel 1", string detectorDescription = "Office")
         {
             // Loops 1 and 2 are saved before any device is attached, and loops[0].Id is used by
             // the logic zone output below.
@@ -75,7 +78,7 @@
             loops.ForEach(l => store.PerformOperation<LoopDataAccess>(typeof(LoopDataAccess), BaseDataAccess.SAVE, l));
             // References are given as numbers and addresses, not ids: this detector sits in zone
             // 2.
-            loops[0].Detectors.Add(new DetectorsModel { DeviceAddress = "1", ZoneNumber = "2", DeviceTypeId = DeviceType.Optical_Smoke, Description = "Office" });
+            loops[0].Detectors.Add(new DetectorsModel { DeviceAddress = "1", ZoneNumber = "2", DeviceTypeId = DeviceType.Optical_Smoke, Description = detectorDescription });
             // The sounder at address 5 is in zone 1 and logic zone 1, and pulses programmable zone
             // 2.
             loops[0].Modules.Add(new ModulesModel
@@ -91,7 +94,7 @@
             // logic zone.
             var panel = new PanelModel
             {
-                Label = "Panel 1",
+                Label = label,
                 SiteId = siteId,
                 NoOfLoops = 2,
                 Variant = PanelVariant.SmartXUL,
@@ -117,6 +120,38 @@
             return panel.Id;
         }
 
+        /// <summary>
+        /// Checks that a panel from ImportPanel has all its rows and that every reference between
+        /// them points at a row of that same panel. Returns the panel's zones.
+        /// </summary>
+        static List<ZoneModel> AssertPanelIsWhole(DataPersistence store, int panelId, string label, string detectorDescription)
+        {
+            Assert.Equal(label, ((PanelModel)store.PerformOperation<PanelDataAccess>(typeof(PanelDataAccess), BaseDataAccess.GET, panelId)).Label);
+
+            var zones = ((List<BaseDataModel>)store.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), "GetZonesByPanelIdApp", panelId)).Cast<ZoneModel>().ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, zones.Select(z => z.ZoneNumber).OrderBy(n => n));
+            var zoneOne = zones.Single(z => z.ZoneNumber == 1);
+            var zoneTwo = zones.Single(z => z.ZoneNumber == 2);
+            // The description tells this panel's detector from one at the same address elsewhere.
+            var detector = Assert.Single(zoneTwo.Detectors);
+            Assert.Equal(("1", detectorDescription), (detector.DeviceAddress, detector.Description));
+
+            var loops = ((List<BaseDataModel>)store.PerformOperation<LoopDataAccess>(typeof(LoopDataAccess), "GetLoopsByPanelId", panelId)).Cast<LoopModel>().OrderBy(l => l.LoopNumber).ToList();
+            Assert.Equal(new[] { 2, 0 }, loops.Select(l => l.DeviceCount));
+            var module = Assert.Single((List<ModulesModel>)store.PerformOperation<ModulesDataAccess>(typeof(ModulesDataAccess), "GetModulesByLoopId", loops[0].Id));
+            Assert.Equal(zoneOne.Id, module.ZoneId);
+            var progZone = Assert.Single((List<ProgZoneMapModel>)store.PerformOperation<ProgZoneDataAccess>(typeof(ProgZoneDataAccess), "GetProgZoneByModuleId", module.Id));
+            Assert.Equal(zoneTwo.Id, progZone.ZoneID);
+
+            // The logic zone's input is this panel's zone 2 and its output this panel's module.
+            var logicZone = Assert.Single(((List<BaseDataModel>)store.PerformOperation<LogicZoneDataAccess>(typeof(LogicZoneDataAccess), "GetZonesByPanelIdApp", panelId)).Cast<LogicZoneModel>());
+            Assert.Equal(zoneTwo.Id, Assert.Single(logicZone.Inputs).SelectedInput);
+            Assert.Equal(module.Id, Assert.Single(logicZone.Outputs).SelectedOutput);
+
+            Assert.Equal(3, ((List<OnboardInputModel>)store.PerformOperation<OnBoardIODataAccess>(typeof(OnBoardIODataAccess), "GetAppOnBoardInputByPanelId", panelId)).Count);
+            return zones;
+        }
+
         [Fact]
         public void SiteWithPanelLoopsDevicesZonesProgrammableAndLogicZonesIsSavedAndReadBack()
         {
@@ -159,6 +194,26 @@
 
             // The panel had no onboard inputs of its own, so it gets the master defaults.
             Assert.Equal(3, ((List<OnboardInputModel>)store.PerformOperation<OnBoardIODataAccess>(typeof(OnBoardIODataAccess), "GetAppOnBoardInputByPanelId", panelId)).Count);
+        }
+
+        [Fact]
+        public void PanelsThatShareNumbersAndAddressesKeepTheirReferencesApart()
+        {
+            using var phone = new TestPhone();
+            var store = Open(phone);
+            int siteId = (int)store.PerformOperation<SiteDataAccess>(typeof(SiteDataAccess), BaseDataAccess.SAVE, new SiteModel { Label = "Campus" });
+            // Both panels are in the store before either is read, so a second import that disturbs
+            // the first panel's rows is caught too.
+            int firstId = ImportPanel(store, siteId);
+            int secondId = ImportPanel(store, siteId, "Panel 2", "Stairwell");
+            Assert.NotEqual(firstId, secondId);
+
+            store = Open(phone);
+            var firstZones = AssertPanelIsWhole(store, firstId, "Panel 1", "Office");
+            var secondZones = AssertPanelIsWhole(store, secondId, "Panel 2", "Stairwell");
+            // With no zone row shared, zone 2 has a different id in each panel. A reference left as
+            // the plain number 2 can therefore match in one panel at most.
+            Assert.Empty(firstZones.Select(z => z.Id).Intersect(secondZones.Select(z => z.Id)));
         }
 
         [Fact]
@@ -212,6 +267,11 @@
             int siteId = (int)store.PerformOperation<SiteDataAccess>(typeof(SiteDataAccess), BaseDataAccess.SAVE, new SiteModel { Label = "Annex" });
             int panelId = ImportPanel(store, siteId);
 
+            // The rows must be there first, or an import that stored nothing would pass for a
+            // delete that works.
+            AssertPanelIsWhole(store, panelId, "Panel 1", "Office");
+            Assert.Single((List<BaseDataModel>)store.PerformOperation<ProgZoneDataAccess>(typeof(ProgZoneDataAccess), BaseDataAccess.GET_ALL));
+
             // The checks below expect every row hanging from the panel to be gone after this
             // delete by id.
             store.PerformOperation<PanelDataAccess>(typeof(PanelDataAccess), BaseDataAccess.DELETE, panelId);
@@ -223,5 +283,33 @@
             // ImportPanel must be gone, and no other panel's rows may exist in this store.
             Assert.Empty((List<BaseDataModel>)store.PerformOperation<ProgZoneDataAccess>(typeof(ProgZoneDataAccess), BaseDataAccess.GET_ALL));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOnePanelLeavesAnotherWithTheSameNumbersWhole(int deleted)
+        {
+            using var phone = new TestPhone();
+            var store = Open(phone);
+            int siteId = (int)store.PerformOperation<SiteDataAccess>(typeof(SiteDataAccess), BaseDataAccess.SAVE, new SiteModel { Label = "Campus" });
+            var panels = new[]
+            {
+                (Id: ImportPanel(store, siteId), Label: "Panel 1", Detector: "Office"),
+                (Id: ImportPanel(store, siteId, "Panel 2", "Stairwell"), Label: "Panel 2", Detector: "Stairwell")
+            };
+            // Either the earlier or the later import is deleted, and the other one is kept.
+            int deletedId = panels[deleted].Id;
+            var kept = panels[1 - deleted];
+
+            store.PerformOperation<PanelDataAccess>(typeof(PanelDataAccess), BaseDataAccess.DELETE, deletedId);
+
+            store = Open(phone);
+            Assert.Empty((List<BaseDataModel>)store.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), "GetZonesByPanelIdApp", deletedId));
+            Assert.Empty((List<BaseDataModel>)store.PerformOperation<LogicZoneDataAccess>(typeof(LogicZoneDataAccess), "GetZonesByPanelIdApp", deletedId));
+            AssertPanelIsWhole(store, kept.Id, kept.Label, kept.Detector);
+            // Each import stores one map row, so one row in the whole table means that the deleted
+            // panel left no orphan behind.
+            Assert.Single((List<BaseDataModel>)store.PerformOperation<ProgZoneDataAccess>(typeof(ProgZoneDataAccess), BaseDataAccess.GET_ALL));
+        }
     }
 }
